The per-family capability checks for this brand's devices need one consistent footing. The same name search is written out again in nearly every check, with differing treatment of a missing name. The CDS2 question ignores the CDS2 list the scan checks use, and it shares one list with seven unrelated families, so registering a model for one would switch on all eight. Each family should be listed in one place, with every check judging names by the same case-insensitive substring rule and a null name belonging to no family. All answers given today must stay the same.

The family checks all ask one question: does this model name contain an entry of a given family set, ignoring case? The code states that question many times over. SupportsGetUSBStatus writes it three times in one body, ShouldExclusiveCarrierSheetAndSpecifiedFucntion does the same, and most of the others write it once with their own if and return. The only things that really differ between them are which sets they consult and, for SupportsPushScan, that the answer is inverted.

Because each copy stands alone, they have drifted. Some return false for a null name before searching, some search without any guard, and ShouldDisplayEmbossedCardMessage relies on a null-conditional call and a lifted comparison. ShouldDisableTwoinoneScanForPushScan keeps a list inside the method and compares by upper-casing both strings. None of this shows in the answers now, since every family set is empty, but it means the first entry somebody writes behaves differently depending on the check that reads it.

The group at the end of the class is the part that worries me most. IsCds3, IsCDS2, IsSupportPowerDelivery, both ADS4 tiers, Is_BHS21_Mono, Is_ELLe_Pro and Is_FCL_FS all call Contains on the single NoModels set. That is an exact lookup rather than a substring search, and it is shared by eight unrelated questions. Nobody can register a model for power delivery without also declaring it CDS2, CDS3 and everything else in that group.

IsCDS2 is wrong in a second way. ShouldDisableCarrieSheetMode and ShouldDisableContinuousScan both read CDS2Models, while IsCDS2 reads NoModels. Take a hypothetical entry "AB12" in CDS2Models and the name "ab1200dn". Under the present lines ShouldDisableContinuousScan returns true, because IndexOf finds the entry at position 0 ignoring case, yet IsCDS2 returns false for the same name. With the rule shared and IsCDS2 reading CDS2Models, both return true.

So I want one private method that takes the name and any number of family sets and says whether the name belongs to any of them. I call it BelongsTo. A params array of sets suits this because the callers pass either one set or three, and the three-set checks then read as a plain list of families. The order of the sets does not affect the result, since each match leads to the same true.

For a null name the method returns false before it looks at any set. That is what every check effectively answers today: the guarded ones say false outright, and the unguarded ones get false from Any on an empty set. SupportsPushScan is the one to watch. SupportsPushScan(null) returns true now because the ADS3 search finds nothing, and negating BelongsTo gives the same true.

The difference appears only once sets have entries. With "AB12" in ADS4Models, the present IsADS4(null) runs its lambda and calls IndexOf on null, which throws a NullReferenceException. The shared rule answers false. I count that as part of having one rule, not as a separate goal: a name that is missing belongs to no family, whichever family is asked about.

I considered a table from capability to families, such as a dictionary keyed by an enum. It would hide the simple fact that each public method is one question, and it would need a key type that nothing else wants. Keeping named sets and naming them in each method is closer to how the class already works, and a reader can go from a check to its set in one step. Merging all families into one structure would also make the shared CDS2 and MDS3 uses harder to follow.

For the closing group I give each question its own empty set, declared beside the other family sets, and drop NoModels. Seven further empty sets look like a lot for no present content, but the alternative is exactly the trap I am removing. IsCDS2 needs no new set because CDS2Models exists. I keep the two ADS4 tiers separate from ADS4Models: it is probable that a high or middle model is also ADS4, but nothing in these lines says so, and I do not want to build that assumption in.

The two-in-one check keeps its shape, because the panel type is what decides. Only the LCD branch consults names, so its local list becomes a family set and the loop becomes a call to the shared rule. LED still returns true, Smart and the default still return false. The LCD branch can read ModelName directly, since a null capability gives a null panel type and lands in the default case.

That branch also moves from ToUpper with Contains to an ordinal comparison that ignores case. ToUpper follows the current culture, so under a Turkish culture a lower-case "i" does not become a plain "I", and a listed name could fail to match its differently cased twin. The ordinal search has no such dependence. With the list empty, an LCD device gets false before and after, so this is only a difference for future entries.

Public signatures stay exactly as they are. The class is registered for IDeviceTableService in both the notifier, as a singleton, and the main UI, as a type to construct, so it has to remain constructible without arguments. The shared method is static and stateless, which suits both registrations, and it stays private because it is a detail of how this table reads its sets.

Several comments have to move with the code. The opening comment explains null safety by saying an empty set never runs its lambda, the one on IsADS4 says it has no null guard, the two-in-one summary speaks of a local list, and the closing group describes an exact Contains. Each would be false afterwards, so each needs new wording. The summaries that merely say which set is consulted remain accurate.

A test should pin today's answers for an ordinary name and for null: false from every family check, true from SupportsPushScan. For the two-in-one check it should cover null input and the LCD, Smart and LED panel types, expecting true only for LED. The matching rule itself is private and the sets are empty, so a test of a real substring match has to wait for the first real entry; at that point the useful assertion for CDS2 is that IsCDS2 and ShouldDisableContinuousScan agree on the same name.

@@ -3,8 +3,8 @@
  * names carrying the brand prefix, unless a feature setting allows every device. Most other checks
  * ask whether any entry of a model-family set occurs in the name as a case-insensitive substring.
  * Every family set here is empty, so those checks return false (true for SupportsPushScan), and
- * the panel type alone decides ShouldDisableTwoinoneScanForPushScan. Because an empty set never
- * runs its lambda, checks without a null guard still return normally for a null name.
+ * the panel type alone decides ShouldDisableTwoinoneScanForPushScan. Every family check goes
+ * through BelongsTo, where a null name belongs to no family.
  */
 using Elravo.UI.Core.Services;
 using System;
@@ -57,6 +57,28 @@
         private static readonly HashSet<string> A5PrintModels = new HashSet<string>();
         private static readonly HashSet<string> AutoFixedScanModels = new HashSet<string>();
         private static readonly HashSet<string> HalfLetterPrintModels = new HashSet<string>();
+        private static readonly HashSet<string> DisabledTwoinoneScanModels = new HashSet<string>();
+        private static readonly HashSet<string> CDS3Models = new HashSet<string>();
+        private static readonly HashSet<string> PowerDeliveryModels = new HashSet<string>();
+        private static readonly HashSet<string> ADS4HighModels = new HashSet<string>();
+        private static readonly HashSet<string> ADS4MiddleModels = new HashSet<string>();
+        private static readonly HashSet<string> BHS21MonoModels = new HashSet<string>();
+        private static readonly HashSet<string> ELLeProModels = new HashSet<string>();
+        private static readonly HashSet<string> FCLFSModels = new HashSet<string>();
+
+        /// <summary>
+        /// The one matching rule for the family sets: true if an entry of any given set occurs in
+        /// the name as a case-insensitive substring. A null name belongs to no family.
+        /// </summary>
+        private static bool BelongsTo(string modelName, params HashSet<string>[] families)
+        {
+            if (modelName == null)
+            {
+                return false;
+            }
+            return families.Any(family => family.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// Returns true for any name when CanSelectAllDevice is set; otherwise the name must be
         /// non-null. StartsWith is case-sensitive, so only a name already starting with the exact
@@ -87,19 +109,7 @@
         /// </summary>
         public bool SupportsGetUSBStatus(string modelName)
         {
-            if (CDS2Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            if (MDS3Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            if (ADS4Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
+            return BelongsTo(modelName, CDS2Models, MDS3Models, ADS4Models);
         }
 
         /// <summary>
@@ -108,11 +118,7 @@
         /// </summary>
         public bool SupportsPushScan(string modelName)
         {
-            if (ADS3Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return false;
-            }
-            return true;
+            return !BelongsTo(modelName, ADS3Models);
         }
 
         /// <summary>
@@ -120,51 +126,25 @@
         /// </summary>
         public bool ShouldDisableCarrieSheetMode(string modelName)
         {
-            if (modelName == null)
-            {
-                return false;
-            }
-            if (CDS2Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
+            return BelongsTo(modelName, CDS2Models);
         }
 
         public bool ShouldDisplayEmbossedCardMessage(string modelName)
         {
-            // With a null name the lifted comparison on the nullable IndexOf result evaluates to
-            // false, so no match is found.
-            if (MDS3Models.Any(e => modelName?.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0) == true)
-            {
-                return true;
-            }
-            return false;
+            return BelongsTo(modelName, MDS3Models);
         }
 
         /// <summary>
         /// Decides by panel type. LED panels always disable two-in-one scan, while Smart panels and
         /// unknown or null input never do. LCD panels do so only when the model name contains an
-        /// entry of the local list, which is empty, so LCD also gives false.
+        /// entry of DisabledTwoinoneScanModels, which is empty, so LCD also gives false.
         /// </summary>
         public bool ShouldDisableTwoinoneScanForPushScan(DeviceInfoCapability deviceInfoCapability)
         {
-            List<string> _disabledTwoinoneScanDevices = new List<string>
-            {
-            };
             switch (deviceInfoCapability?.PanelType)
             {
                 case DeviceInfoCapability.Types.PanelType.Lcd:
-                    foreach (string device in _disabledTwoinoneScanDevices)
-                    {
-                        // A case-insensitive substring check made by upper-casing both sides;
-                        // ModelName must be non-null once the list has entries.
-                        if (deviceInfoCapability.ModelName.ToUpper().Contains(device.ToUpper()))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return BelongsTo(deviceInfoCapability.ModelName, DisabledTwoinoneScanModels);
                 case DeviceInfoCapability.Types.PanelType.Smart:
                     {
                         return false;
@@ -182,15 +162,7 @@
         /// </summary>
         public bool ShouldDisableContinuousScan(string modelName)
         {
-            if (modelName == null)
-            {
-                return false;
-            }
-            if (CDS2Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
+            return BelongsTo(modelName, CDS2Models);
         }
 
         /// <summary>
@@ -198,15 +170,7 @@
         /// </summary>
         public bool SupportsA3AutoDuplexPrint(string modelName)
         {
-            if (modelName == null)
-            {
-                return false;
-            }
-            if (A3AutoDuplexPrintModels.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
+            return BelongsTo(modelName, A3AutoDuplexPrintModels);
         }
 
         /// <summary>
@@ -214,26 +178,15 @@
         /// </summary>
         public bool ShouldDisableLetterLegalMixMode(string modelName)
         {
-            if (modelName == null)
-            {
-                return false;
-            }
-            if (AutoFixedScanModels.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Has no null guard, but with ADS4 empty the lambda never runs, so null also yields false.
+            return BelongsTo(modelName, AutoFixedScanModels);
+        }
+        /// <summary>
+        /// True if the name contains an ADS4 entry; null gives false, as does any name while the
+        /// set is empty.
         /// </summary>
         public bool IsADS4(string modelName)
         {
-            if (ADS4Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
+            return BelongsTo(modelName, ADS4Models);
         }
 
         /// <summary>
@@ -241,19 +194,7 @@
         /// </summary>
         public bool ShouldExclusiveCarrierSheetAndSpecifiedFucntion(string modelName)
         {
-            if (CDS2Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            if (ADS2Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            if (MDS3Models.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
+            return BelongsTo(modelName, CDS2Models, ADS2Models, MDS3Models);
         }
 
         /// <summary>
@@ -261,15 +202,7 @@
         /// </summary>
         public bool ShouldShowA5Print(string modelName)
         {
-            if (modelName == null)
-            {
-                return false;
-            }
-            if (A5PrintModels.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
+            return BelongsTo(modelName, A5PrintModels);
         }
 
         /// <summary>
@@ -278,39 +211,29 @@
         /// </summary>
         public bool ShouldShowHalfLetterPrint(string modelName)
         {
-            if (modelName == null)
-            {
-                return false;
-            }
-            if (HalfLetterPrintModels.Any(e => modelName.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-            return false;
-        }
-            // Model families that IDeviceTableService asks about and this table lacked: like the other family tables of
-        // this brand (CDS2, ADS2, ADS3, ADS4), none of its models belongs to them.
-        private static readonly HashSet<string> NoModels = new HashSet<string>();
-
-        /// <summary>
-        /// Exact Contains on an empty set, so each of these family checks returns false for every
-        /// name, including null.
-        /// </summary>
-        public bool IsCds3(string modelName) => NoModels.Contains(modelName);
-
-        public bool IsCDS2(string modelName) => NoModels.Contains(modelName);
-
-        public bool IsSupportPowerDelivery(string modelName) => NoModels.Contains(modelName);
-
-        public bool Is_ADS4_High(string modelName) => NoModels.Contains(modelName);
-
-        public bool Is_ADS4_Middle(string modelName) => NoModels.Contains(modelName);
-
-        public bool Is_BHS21_Mono(string modelName) => NoModels.Contains(modelName);
-
-        public bool Is_ELLe_Pro(string modelName) => NoModels.Contains(modelName);
-
-        public bool Is_FCL_FS(string modelName) => NoModels.Contains(modelName);
+            return BelongsTo(modelName, HalfLetterPrintModels);
+        }
+
+        /// <summary>
+        /// Each family question from here on reads a set of its own; IsCDS2 reads the CDS2 set that
+        /// the scan checks also use. All of them are empty, so every name, including null, gives
+        /// false.
+        /// </summary>
+        public bool IsCds3(string modelName) => BelongsTo(modelName, CDS3Models);
+
+        public bool IsCDS2(string modelName) => BelongsTo(modelName, CDS2Models);
+
+        public bool IsSupportPowerDelivery(string modelName) => BelongsTo(modelName, PowerDeliveryModels);
+
+        public bool Is_ADS4_High(string modelName) => BelongsTo(modelName, ADS4HighModels);
+
+        public bool Is_ADS4_Middle(string modelName) => BelongsTo(modelName, ADS4MiddleModels);
+
+        public bool Is_BHS21_Mono(string modelName) => BelongsTo(modelName, BHS21MonoModels);
+
+        public bool Is_ELLe_Pro(string modelName) => BelongsTo(modelName, ELLeProModels);
+
+        public bool Is_FCL_FS(string modelName) => BelongsTo(modelName, FCLFSModels);
 
         /// <summary>The status monitor watches the models this table supports.</summary>
         public bool SupportsMonitoring(string modelName) => Supports(modelName);
